Array fields silently come out empty when given a lone number, an int array, a non-generic list or a PowerShell-wrapped value, which can wipe the issue's existing data. Such input should map to its items, and dictionaries or custom objects with properties should be rejected.

The list resolver recognises a string and anything that is IEnumerable<object>; every other input reaches the default branch and becomes an empty array. Array covariance does not apply to value types, so an int[] is not IEnumerable<object>, and neither is an ArrayList. A plain number and a PSObject wrapped around a usable value miss as well. No error is raised, so the caller's data vanishes and Jira probably reads the empty array as a request to clear the field.

With an int[] holding 10000 and 10001, the present result is an empty array; afterwards it is "10000" and "10001", each then going through the item conversion. The number 2024 gives nothing today and will give the single item "2024". I treat a lone value as a list of one because a string without a comma already behaves that way. Throwing for everything unrecognised would be simpler, but it would refuse input whose meaning is plain.

A wrapped value has to be unwrapped before anything else is decided, otherwise a wrapped "1.0, 2.0" would become one item instead of two. Dictionaries need their own case ahead of the general IEnumerable one, since enumerating them would turn entries into meaningless text. They and custom objects with properties get a FormatException, which the surrounding mapping code probably reports as invalid input for the field. A custom object without properties keeps giving an empty array: PowerShell represents an expression with no output that way, and a script may rely on it to clear a field.

The string and IEnumerable<object> cases stay first, so input they accept resolves as it does now. The summary on GetArrayValue should state the new rules. Tests should pin down the int[], an ArrayList, a lone number, a wrapped comma-separated string, an empty int[] still giving no items, the property-less object, and the exception for a Hashtable. How the shared converter renders numbers as text, decimals in particular, still has to be checked.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Each item is converted by the schema's item type, so "1.0, 2.0" for a version array
-        /// becomes two objects. One failing item fails the whole field.
+        /// becomes two objects. One failing item fails the whole field. A lone value counts as a
+        /// list of one, while a dictionary or an object with properties ends in a FormatException.
         /// </summary>
         protected virtual object GetArrayValue(InputFieldMetadata field, object value)
         {
@@ -365,8 +366,20 @@
                         .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
                 case IEnumerable<object> arrayValue:
                     return arrayValue.Select(ConvertTo<string>).ToArray();
+                case PSObject psObject when !(psObject.BaseObject is PSCustomObject):
+                    return ResolveStringArray(psObject.BaseObject);
+                // PowerShell hands over an expression without output as an object that has no
+                // properties, which means an empty list.
+                case PSObject psObject when !psObject.Properties.Any():
+                    return Array.Empty<string>();
+                case PSObject _:
+                case IDictionary _:
+                    throw new FormatException("A dictionary or an object with properties is not a valid list of values.");
+                // Arrays of value types and non-generic lists are not IEnumerable<object>.
+                case IEnumerable sequence:
+                    return sequence.Cast<object>().Select(ConvertTo<string>).ToArray();
                 default:
-                    return Array.Empty<string>();
+                    return new[] { ConvertTo<string>(value) };
             }
         }
 
